The sign-in report and the connection report to the cloud each carry their own full copy of the same work: assembling a Put request, coping with an absent invoker, and deciding from the response whether the cloud carried it out. The copies already differ in how they treat a response without a "result" entry, so a later correction can easily reach one and miss the other. Have both reports follow a single rule for sending and judging. The requests sent, the public signatures and the true or false answers for every response must stay as they are.

Both reporting methods do the same job with different payloads. Each builds an object with an endpoint, the method name "Put" and a param object, hands it to the delegate if there is one, and reduces the response to a bool. Only the path and the param entries are specific to a report. The rest is written out twice, and that repeated part is what I want to have in one place.

The repetition matters because the copies are no longer identical. The sign-in method passes response["result"] straight to JsonParser.ToObject, even when the key is missing, in which case the indexer yields null. UploadRegisterInfo first asks ContainsKey("result") and converts only afterwards. Both are meant to end in false, but a reader has to compare two nested blocks to establish that, and whoever changes the rule next has to remember that there are two of them.

The shape of the code also hides how small the rule is. After the conversion, both methods test the bool, return false if it is false, return true otherwise, and then have a last return false for everything else. All of that says one thing: the report succeeded only if "result" converts to boolean true. I would like the code to say it in one expression, with a short comment on what does not count as success.

My choice is one private method, PutAsync, which takes the path, the param object and the nullable delegate and returns the bool. Each public method then states only its own path and its own values. I considered sharing just the interpretation of the response and leaving the request construction in each method, but then the fallback for an absent delegate would still be duplicated, and that is one of the less obvious parts of the present code.

I also considered a more general sender that takes the method name and returns the raw response, so that GetSubscription could go through it too. The header comment says that method returns the response unchanged, which is a different contract from turning it into a bool. Folding it in would mean either a helper that does less for the two reports or one with options. I leave it alone and keep the shared path strictly for Put.

The absent delegate needs care. Today the expression d2cInvoker?.Invoke(signinInfo) ?? Task.Run(...) covers two cases: the delegate is null, or the delegate returns a null task. In both, an empty JObject is produced on the thread pool merely so that there is something to await. I keep both cases by holding the task in a nullable local and awaiting it only when it is there. A null response then leads to false directly, and no thread pool work is needed to reach that answer.

The HasValues check does not need a line of its own any more. An empty JObject has no "result" key, so ContainsKey already gives false for it. A null response still has to be ruled out before that call, because the delegate may complete with null despite its declared type, and the present code guards against exactly that. The order is therefore null first, then the key, then the conversion.

Take a response of {"result": true}. Under the present lines it passes the null and HasValues check, converts to true, skips the inner return false and returns true. Under the new expression it is not null, contains the key and matches true, so the answer is true again. With {"result": false} the present code enters the inner branch and returns false, and the new code fails the last comparison and returns false as well.

Now take {"status": 1}, which has values but no "result". UploadRegisterInfo currently skips the conversion and returns false. The sign-in method hands a null token to the converter and relies on getting null back, as its own comment on a null result expects. In the shared method the key check stops both reports before the conversion, so both give false. That JsonParser.ToObject returns null for a null token is probably so, but after this the sign-in path does not depend on it for a missing key.

The two paths are not quite the same string: the sign-in report uses registration_logs without a trailing slash, and the connection report uses it with one. It is tempting to tidy that into a single constant while the code is being brought together, but it would change what is sent, and the server may route the two differently. I pass each path exactly as it stands and put a comment beside the one with the slash, so that nobody takes it for an accident of this rewrite.

What goes to the delegate is otherwise the same as well. The entries keep their order of endpoint, method and param, and the values in param are computed before the delegate is called, as they are now. The public methods remain async and await the shared one, so an exception from the delegate or from version.ToString() still surfaces through the returned task. I also leave the public parameter names d2cInvoker and d2cInvoke as they are, since a caller may pass them by name.

Callers should not notice anything. The event scheduler awaits both reports with its delegate and does not use the returned bool in those statements, so it needs no change. The header comment describes how the Put methods reach their result, and I extend it to say that they share that step, because this is the first thing someone wants to know before altering the rule.

Tests should run both public methods against the same set of responses: true, false, a null result, a missing result, an empty object, a null response, a null delegate and a delegate returning a null task. Only the first should give true. A capturing delegate should also pin the request itself: the exact path for each report including the slash, "Put" as the method, and the expected param keys. The sign-in time comes from the clock, so its presence is enough to check there.

@@ -1,9 +1,9 @@
 /*
  * Builds request objects for the cloud and sends each through a caller-supplied invoker delegate
  * that returns a response JObject. Each request holds an endpoint path, a method name and a param
- * object. The two Put methods turn the response into a bool: true only when its "result" entry
- * converts to boolean true. GetSubscription returns the response unchanged. No state is kept
- * between calls.
+ * object. The two Put methods share one private method that sends the request and turns the
+ * response into a bool: true only when its "result" entry converts to boolean true.
+ * GetSubscription returns the response unchanged. No state is kept between calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +14,31 @@
 {
     public static class ConnectHubInfo
     {
+        #region [Put request]
+        /// <summary>
+        /// Send a Put request to the cloud and tell whether the cloud carried it out.
+        /// </summary>
+        /// <returns>True only when the "result" entry of the response converts to boolean true.</returns>
+        static async Task<bool> PutAsync(string endpoint, JObject param, Func<JObject, Task<JObject>>? d2cInvoke)
+        {
+            JObject request = new JObject()
+            {
+                ["endpoint"] = endpoint,
+                ["method"] = "Put",
+                ["param"] = param
+            };
+
+            // Without an invoker there is nothing to await, and no response means not executed.
+            Task<JObject>? pending = d2cInvoke?.Invoke(request);
+            JObject? response = pending is null ? null : await pending;
+
+            // A missing, null or non-boolean result does not count as success.
+            return response is not null
+                && response.ContainsKey("result")
+                && JsonParser.ToObject<bool?>(response["result"]) is true;
+        }
+        #endregion
+
         #region [Put regist log]
 
         /// <summary>
@@ -24,36 +49,14 @@
         {
             // The version is sent as its ToString form, and the sign-in time is the local time
             // formatted by the common DateTime utility.
-            JObject signinInfo = new JObject()
-            {
-                ["endpoint"] = "connecthub/registration_logs",
-                ["method"] = "Put",
-                ["param"] = new JObject()
+            return await PutAsync(
+                "connecthub/registration_logs",
+                new JObject()
                 {
                     ["version"] = version.ToString(),
                     ["lastsignindatetime"] = BrivaVo.Common.Utility.DateTime.DatetimeStrFormat(DateTimeOffset.Now)
-                }
-            };
-
-            // When the invoker is null, an empty JObject is awaited instead, so the HasValues
-            // check below returns false rather than dereferencing null.
-            var response = await (d2cInvoker?.Invoke(signinInfo) ?? Task.Run(() => { return new JObject(); }));
-            if (response is null || !response.HasValues)
-            {
-                return false;
-            }
-
-            // Only a value that converts to a bool decides the outcome; a result that is null or
-            // not boolean falls through to the final false.
-            if (JsonParser.ToObject<bool?>(response["result"]) is bool isExecuted)
-            {
-                if (!isExecuted)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false; // Null or other types
+                },
+                d2cInvoker);
         }
 
         #endregion
@@ -67,37 +70,15 @@
         /// <returns></returns>
         public static async Task<bool> UploadRegisterInfo(bool tcpConnection, bool udpConnection, Func<JObject, Task<JObject>>? d2cInvoke)
         {
-            JObject regiesterInfo = new JObject()
-            {
-                ["endpoint"] = "connecthub/registration_logs/",
-                ["method"] = "Put",
-                ["param"] = new JObject()
+            // Unlike the sign-in path, this one ends with a slash; it is sent exactly as written.
+            return await PutAsync(
+                "connecthub/registration_logs/",
+                new JObject()
                 {
                     ["tcpconnection"] = tcpConnection,
                     ["udpconnection"] = udpConnection
-                }
-            };
-
-            var response = await (d2cInvoke?.Invoke(regiesterInfo) ?? Task.Run(() => { return new JObject(); }));
-            if (response is null || !response.HasValues)
-            {
-                return false;
-            }
-
-            // This method checks for the "result" key before converting it, but the outcome
-            // matches the sign-in method: anything other than boolean true gives false.
-            if (response.ContainsKey("result"))
-            {
-                if (JsonParser.ToObject<bool?>(response["result"]) is bool isExecuted)
-                {
-                    if (!isExecuted)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false; // Null or other types
+                },
+                d2cInvoke);
         }
         #endregion
 
